The do-not-disturb list can be changed by importing a whole file or by adding and removing one phone at a time, with nothing in between. Someone who asks to block three phones under the same CPF forces the calling code to write its own loop and to deal with repeated or empty entries itself.

Allow several phones to be added for one CPF, origin and company, or removed, in a single request. Each distinct phone should be handled once, in the order given, and empty entries ignored. Adding and removing one phone must keep working exactly as today.

Today IncluirTelefoneNaoPerturbe and ExcluirTelefoneNaoPerturbe each take a single pNumeroTelefone, create a DispatcherNaoPerturbe and make one call on it. The header comment says as much: apart from files, the class works on single numbers. A person with several phones shares one CPF, and probably one origin and company too, so a caller has to repeat the same arguments for each phone and decide alone what to do with a list that holds a repeat or an empty field.

I want two more public methods, IncluirTelefonesNaoPerturbe and ExcluirTelefonesNaoPerturbe, that take the phones as an IEnumerable<string> and keep the remaining parameters as they are for one phone. I give them plural names rather than overloading the existing ones. A string does not convert to IEnumerable<string>, so ordinary calls would resolve, but a call passing a literal null as the phone would become ambiguous and stop compiling. Distinct names avoid that and read naturally beside the singular ones.

Each plural method loops and calls its singular counterpart. The alternative is to create one dispatcher and reuse it for the whole list, but this class makes a new one for every operation, and whether an instance tolerates several calls would still have to be checked in the data layer. Going through the singular methods gives every phone the same treatment it gets now, and any later change to how one phone is added reaches the list as well. The price is one dispatcher per phone, which is acceptable for the handful of numbers this is meant for; large volumes still have the file import.

Both methods need the same clean-up of the incoming list, so I put it in one private helper, SepararTelefones. It walks the input, skips null and empty strings, and keeps the first occurrence of each number in the order given. A List with Contains is enough at this size and preserves order without extra thought. Because the helper builds its list completely before returning, a null list or a sequence that fails halfway through raises its exception before any phone has been sent on.

Take the phones "1133334444", "", "1133334444" and "11999998888". With only the singular method, a plain loop in the caller makes four add calls, one of them with an empty phone and one a repeat. With the new method the helper yields "1133334444" and "11999998888", so there are two add calls, both with the same CPF, origin, company and user code. An empty list yields no calls at all, and a list holding one phone yields the same single call as today.

I compare numbers exactly as written. "(11) 3333-4444" and "1133334444" count as two phones, and an entry made only of spaces is passed on rather than ignored. Normalising here would make the list route treat a number differently from the singular route, which hands its argument over untouched, and it could alter what gets stored. If formatting needs a rule, it should cover both routes and be decided separately.

The list is not handled as one unit. If the dispatcher throws on the second of three phones, the exception reaches the caller, the first has already been handled and the third is never attempted. Undoing the earlier ones would need a transaction, and that belongs in the data layer if it is wanted. I would rather state this in the comments of both methods than swallow the error and carry on, because a phone silently left off a do-not-disturb list is the worse outcome.

The header comment also has to change, since it would otherwise still claim that adding and removing work on single numbers only. Tests should pin down that repeats and empty entries produce no extra calls, that order is kept, that an empty list does nothing, and that a failure midway stops the remaining phones. Since the dispatcher is constructed inside the methods, those tests probably have to run against a test database.

@@ -1,7 +1,7 @@
 /*
  * Maintains a do-not-disturb phone list, each operation going through a new DispatcherNaoPerturbe.
- * It imports a file by name, extracts one to a directory, and looks up, adds and removes single
- * numbers.
+ * It imports a file by name, extracts one to a directory, looks up single numbers, and adds and
+ * removes numbers one by one or several at a time.
  */
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
@@ -50,10 +50,34 @@
             lDspNaoPerturbe.IncluirTelefoneNaoPerturbe(pNumeroTelefone, pCPF, pOrigem, pEmpresa, pCodigoUsuario);
         }
 
+        /// <summary>
+        /// Inserts several phones of one CPF, in the order given. An error stops at the phone that
+        /// caused it; the phones before it stay inserted.
+        /// </summary>
+        public void IncluirTelefonesNaoPerturbe(IEnumerable<string> pNumerosTelefone, string pCPF, string pOrigem, string pEmpresa, int pCodigoUsuario)
+        {
+            foreach (string lNumeroTelefone in SepararTelefones(pNumerosTelefone))
+            {
+                IncluirTelefoneNaoPerturbe(lNumeroTelefone, pCPF, pOrigem, pEmpresa, pCodigoUsuario);
+            }
+        }
+
         public void ExcluirTelefoneNaoPerturbe(string pNumeroTelefone, int pCodigoUsuario)
         {
             DispatcherNaoPerturbe lDspNaoPerturbe = new DispatcherNaoPerturbe();
             lDspNaoPerturbe.ExcluirTelefoneNaoPerturbe(pNumeroTelefone, pCodigoUsuario);
+        }
+
+        /// <summary>
+        /// Removes several phones, in the order given. An error stops at the phone that caused it;
+        /// the phones before it stay removed.
+        /// </summary>
+        public void ExcluirTelefonesNaoPerturbe(IEnumerable<string> pNumerosTelefone, int pCodigoUsuario)
+        {
+            foreach (string lNumeroTelefone in SepararTelefones(pNumerosTelefone))
+            {
+                ExcluirTelefoneNaoPerturbe(lNumeroTelefone, pCodigoUsuario);
+            }
         }
 
         /// <summary>
@@ -64,5 +88,21 @@
             DispatcherNaoPerturbe lDspNaoPerturbe = new DispatcherNaoPerturbe();
             return lDspNaoPerturbe.ConsultarFiltrosNaoPerturbe(pTipoFiltro);
         }
+
+        /// <summary>
+        /// Returns each distinct phone once, in the order given, leaving out null and empty entries.
+        /// </summary>
+        private static List<string> SepararTelefones(IEnumerable<string> pNumerosTelefone)
+        {
+            List<string> lTelefones = new List<string>();
+            foreach (string lNumeroTelefone in pNumerosTelefone)
+            {
+                if (!string.IsNullOrEmpty(lNumeroTelefone) && !lTelefones.Contains(lNumeroTelefone))
+                {
+                    lTelefones.Add(lNumeroTelefone);
+                }
+            }
+            return lTelefones;
+        }
     }
 }
